Starting any clip on an object throws away every clip event still waiting on that object. Raising the shield and then bashing therefore loses the event that closes the parry window, and raising the shield during a punch loses the rest of the punch. The shield clip and the triggered clips should run side by side, while one triggered clip still cuts off another and raising the shield again restarts its clip.

When a clip starts, `Start` calls `pending.RemoveAll(p => p.go == go)` and then queues the new clip's keys. The condition looks at the object alone, so the object has in effect one track. That is right for triggered clips, where a new swing takes the place of the previous one. It is wrong for a clip in `bools`, which accompanies a state that stays on while other actions go on. The shield is the only such clip, and a bash is exactly the action one takes with the shield up.

Take a shield raised at 1.0 s, whose `CloseParry` is queued for 1.3 s. A bash triggered at 1.1 s empties the queue for that object under the present lines, so only the bash's own events remain, with the hit at 1.2 s and the end at 1.4 s. `CloseParry` is never sent, and the parry window probably stays open. With a layer in each entry, the bash clears only the base layer, and `CloseParry` stays due at 1.3 s. The reverse case has the same cause: a punch started at 2.0 s with the shield raised at 2.05 s loses both its hit at 2.1 s and its end at 2.3 s today, and keeps both afterwards.

I considered simply skipping the removal when a bool clip starts. That would save the punch in the second case, but the bash would still drop `CloseParry`, and a shield raised twice in quick succession would leave two closing events queued. Giving every clip a layer covers both directions with one rule. A clip in `bools` gets a layer under its own name and everything else shares the base layer, so `bools` already holds all the information needed and no second table has to be kept in step with it.

Restarting must keep working. If the shield goes down and up again within 0.3 s, the key leaves `on` and is added again, the clip starts anew, and its own layer is cleared first, so the old `CloseParry` does not arrive early in the new window. Lowering the shield removes nothing from `pending` today, and I leave that alone. Two triggered clips still cut each other off as before. The queue entry gains a named field, so code that reads `p.go`, `p.at` or `p.key` by name should need no change, and `Clips.Step()` is still called from the main program without arguments.

A test should raise the shield, trigger `melee_shield` 0.1 s later and check that `CloseParry` arrives along with the bash's `MeleeActive` and `MeleeEnd`. A second should raise the shield in the middle of a punch and expect the punch to finish. A third should start `melee2` before `melee` has hit and expect only the later hit, and a fourth should raise the shield twice within 0.3 s and expect a single `CloseParry`, timed from the second raise.

@@ -3,6 +3,8 @@
 // starts one of these clips the host takes the trigger (as the clip's transition does) and sends the
 // clip's events to the animator's object at their times, as the engine sends animation events. A
 // clip that plays while a bool is on (the shield) starts when the bool turns on and leaves it be.
+// Such a clip has a layer of its own and runs beside the others; the clips that triggers start share
+// the base layer, where a new clip cuts off the one before it.
 // The clips' events are the art's data (what the editor's animation window holds), listed here for
 // the actions a typed run reaches. The times are the host's: a punch hits at 0.1 s and ends at
 // 0.3 s, a hammer swing 0.15 s and 0.4 s, the shield bash 0.1 s and 0.3 s, an anomaly power 0.2 s
@@ -26,7 +28,13 @@
     static readonly Dictionary<string, Key[]> enemy = new Dictionary<string, Key[]>();
     static readonly HashSet<string> bools = new HashSet<string> { "shield" };
     static readonly HashSet<(Animator, string)> on = new HashSet<(Animator, string)>();
-    static readonly List<(GameObject go, float at, Key key)> pending = new List<(GameObject, float, Key)>();
+    static readonly List<(GameObject go, string layer, float at, Key key)> pending = new List<(GameObject, string, float, Key)>();
+
+    const string BaseLayer = "base";
+
+    // the layer a clip plays on: a bool's clip has its own, named after it, so that a bash started while
+    // the shield is up does not swallow the shield's CloseParry, nor a raised shield the rest of a swing
+    static string Layer(string clip) => bools.Contains(clip) ? clip : BaseLayer;
 
     static Clips()
     {
@@ -80,8 +88,16 @@
             if (!anim.GetBool(clip.Key)) { on.Remove((anim, clip.Key)); continue; }
             if (bools.Contains(clip.Key)) { if (!on.Add((anim, clip.Key))) continue; }
             else anim.ResetTrigger(clip.Key);
-            pending.RemoveAll(p => p.go == go);
-            foreach (var key in clip.Value) pending.Add((go, Time.time + key.time, key));
+            Play(go, clip.Key, clip.Value);
         }
     }
+
+    // plays a clip from its beginning: what is left of the clip before it on the same layer is cut off,
+    // the events of the object's other layers stay due
+    static void Play(GameObject go, string clip, Key[] keys)
+    {
+        string layer = Layer(clip);
+        pending.RemoveAll(p => p.go == go && p.layer == layer);
+        foreach (var key in keys) pending.Add((go, layer, Time.time + key.time, key));
+    }
 }
